The virtual-panel key maps can only be read through one fixed property per scope model. Code that knows the connected model only as a name has to map that name to a property by hand, so every new model means another switch somewhere else. The key map should be obtainable from the model name itself, with any letter case. An unknown model should give a clear "no key map" result rather than an exception.

Today the class exposes four string properties, VirtualKeySDS1000A, VirtualKeySDS1000X, VirtualKeySDS1000XE and VirtualKeySDS2000X. Each one calls ResourceManager.GetString with a resource name built from "VirtualKey" and the model spelling. The module that loads key maps calls each of these properties directly, once per model. Nothing in the class ties a model name, as the scope reports it or as a user types it, to the matching resource. That mapping has to be hard-coded by every caller. It is also easy to get wrong on case: ResourceManager lookups are case-sensitive by default, so "sds1000xe" would not find "VirtualKeySDS1000XE".

I want one place that knows which models have a key map and how to fetch one by name. I will add a readonly field holding an array of the supported model names, spelled exactly as they appear in the resource names. I will also add a lookup method that takes a model name and returns the key map text. The method compares the given name against the array ignoring case, then builds the resource name from the canonical spelling in the array, not from the caller's string. That keeps the resource name exact. It also means an arbitrary string never reaches ResourceManager as a resource key. Setting IgnoreCase on the shared ResourceManager instead would change lookup behaviour for the image resources too, so the matching stays local to the new method.

The existing four properties stay as they are, so the key-map loading calls and the image uses elsewhere keep compiling and return the same values. The new method reads through the same ResourceManager and resourceCulture, so a culture set through the Culture property applies to it in the same way. A null or empty name returns null, and so does a name that is not in the list. That matches what ResourceManager.GetString gives for a missing resource, so callers can test the result the same way. I will also update the header comment, which describes what the class offers, to mention the lookup by model name.

For example, under the present lines the only way to get the SDS1000XE map is to reference VirtualKeySDS1000XE. With the new lines, passing "SDS1000XE" or "sds1000xe" returns the same string that property returns. Passing "SDS3000X" returns null, because that model is not in the list. Passing "SDS2000X" gives exactly what VirtualKeySDS2000X gives.

A test should check that each entry in the model array resolves to the same text as its dedicated property. It should check that a lower-case spelling resolves to that same text. It should also check that an unknown name, an empty string and null each return null without throwing. If a model's key map is added to the resource file later, the array is the single place to extend besides the new property.

@@ -1,5 +1,6 @@
 // Strongly typed access to Properties/Resources.resx, written by hand in the style of the
-// generated resource class: the placeholder images in Resources/ and the virtual-panel key maps.
+// generated resource class: the placeholder images in Resources/ and the virtual-panel key maps,
+// which can also be looked up by model name.
 namespace EasyScopeX.Properties {
     
     
@@ -100,5 +101,25 @@
                 return ResourceManager.GetString("VirtualKeySDS2000X", resourceCulture);
             }
         }
+        
+        /// <summary>
+        /// Model names that have a key map, spelled as in the VirtualKey resource names.
+        /// </summary>
+        internal static readonly string[] VirtualKeyModels = new string[] { "SDS1000A", "SDS1000X", "SDS1000XE", "SDS2000X" };
+        
+        /// <summary>
+        /// Key map of the given model, matched ignoring case; null when the model has no key map.
+        /// </summary>
+        internal static string GetVirtualKey(string model) {
+            if (string.IsNullOrEmpty(model)) {
+                return null;
+            }
+            foreach (string known in VirtualKeyModels) {
+                if (string.Equals(known, model, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return ResourceManager.GetString("VirtualKey" + known, resourceCulture);
+                }
+            }
+            return null;
+        }
     }
 }
